A two-component vector can only be lifted onto the plane Z=0, so planar data belonging to a tilted entity cannot be placed in space, and callers must work out the plane's directions component by component. Vector3D should support work on any plane given by its normal: supplying the plane's X and Y directions by the usual CAD arbitrary-axis convention, lifting onto it and reading coordinates back, projecting, measuring a directed angle and rotating, with vector sums, differences and scaling. A zero-length normal or axis should fail clearly. Existing results must not change.

The constructor that takes a Vector2D ends with Z = 0, and its comment says as much: X and Y are copied, Z is zero. That is right for entities drawn flat in the world plane and wrong for everything else. CAD entities often carry a normal, and their planar data is expressed in directions derived from that normal. Vector3D has no way to get from one to the other.

The program already deals in normals. The polyline code turns a normal into a Vector3D, and the canvas vectoriser takes an ellipse's major axis, normalises it and passes on X and Y. Any caller that wants to honour a tilted normal has to derive the plane's directions itself, and two callers doing that separately would probably disagree on the sense of the X direction sooner or later. It belongs in the vector type.

A normal alone does not fix a plane's X direction, because any direction in the plane would do. The DXF world settles this with the arbitrary axis rule: if the unit normal's X and Y are both under 1/64 in magnitude, cross the world Y axis with the normal; otherwise cross the world Z axis with it. I follow that rule rather than invent one, since planar coordinates written under that convention only land in the right place if it is the one used to read them. The limit gets a named constant beside the fields, with a comment saying what it decides.

The branch is not decoration. With only the world Z axis as reference, the normal (0,0,1) would be crossed with itself and give a zero vector, which has no direction. With only world Y, a normal along Y would fail the same way. Switching reference near the Z axis keeps the cross product well away from zero in every case, so normalising it is safe.

The Y direction is then the unit normal crossed with the X direction. Operand order matters here, and the existing tests settle it: (2,0,0).Cross((0,3,0)) equals (0,0,6), so Cross computes this × argument. The three directions therefore form a right-handed set, which is what makes positive angles run counter-clockwise when looking against the normal.

Take (3,4) as a worked case. Today the only lift gives (3,4,0) whatever plane the data belongs to. With the normal (1,0,0), the X component is far above 1/64, so the reference is world Z: the plane's X direction is (0,1,0), its Y direction is (0,0,1), and the lift gives (0,3,4). The one-argument constructor still gives (3,4,0), because its body stays as it is.

The normal (0,0,1) is the consistency check. Its X direction comes out as (1,0,0) and its Y direction as (0,1,0), so the new constructor gives (3,4,0), the same as the old one. The opposite normal (0,0,-1) gives X direction (-1,0,0) and Y direction (0,1,0), so (3,4) becomes (-3,4,0). That mirroring looks odd at first but follows from the convention, and a test should pin it so that nobody "corrects" it later.

Lifting needs a way back, so ToPlane takes dot products with the two directions and the unit normal. It returns a Vector3D rather than a Vector2D because the third number, the height along the normal, is real information: a caller can see that a vector does not lie in the plane instead of losing that silently. For (0,3,4) and the normal (1,0,0) it yields (3,4,0).

Angles and rotation complete the set, because an elliptical arc is described by a start angle and an end angle in its plane. The directed angle uses Atan2 on the sine part, the cross product measured along the unit normal, and the cosine part, the dot product after projection. Acos would lose the direction and become inaccurate near 0 and π. From (1,0,0) to (0,1,0) about (0,0,1) gives π/2; about (0,0,-1) the raw value is -π/2, which becomes 3π/2 after a full turn is added. Rotation uses the Rodrigues formula and accepts any non-zero axis length.

These formulas are unreadable when spelled out in components, so I want +, - and scaling by a number as operators. They return new instances, which matters because X, Y and Z are settable and an operation that altered its operands would be a trap. I leave out == and !=: the class already has instance methods called op_Equality and op_Inequality, and defining the real operators could turn reference comparisons elsewhere into value comparisons. Normalise's final line can use the same scaling operator; it multiplies each component by invLength exactly as now, so its results stay identical.

A zero-length normal needs a decision. Normalise is documented to return (0,0,0) for zero length, and the existing test on a zero vector depends on that, so it stays. Carrying that zero into a plane calculation would collapse every lifted vector onto the origin without a word, though. A small private helper therefore makes the unit vector for plane and axis work, and throws when the length is zero. It throws a plain Exception, in keeping with the class. A null normal fails with NullReferenceException as soon as it is used, just as a null Vector2D does today.

Two limits are worth stating. If either vector is perpendicular to the plane there is nothing left to measure, and the angle comes back as 0 when the parts are exactly zero, because that is what Atan2 gives for (0,0). Rounding can also make a tiny negative angle add up to 2π itself, so the comment describes the result as running up to a full turn and does not promise a strict bound.

Compatibility is simple. All the new public members are additions, IVectorND gains nothing, and the new constructor takes two arguments where the existing ones take one or three, so the constructor calls I know of still resolve as before. I am leaving the vectorisers alone: switching them to real plane directions would change what is drawn, and that should be decided separately.

Tests should pin the lifts for (0,0,1), (0,0,-1) and (1,0,0), and a round trip through ToPlane for a skew normal within a small tolerance. They should also try one normal on either side of the 1/64 limit and check that both directions are unit length and perpendicular to it. The two angles above, a quarter turn of (1,0,0) about (0,0,5), and the exception for a zero normal complete the list. The rotation needs a tolerance, because Cos(π/2) is not exactly zero in doubles. Finally, a check that operands keep their values after a sum, a projection and a rotation would guard the part most easily broken in a mutable type.

@@ -1,8 +1,10 @@
 /*
  * Mutable three-component vector implementing IVectorND, with X, Y and Z reachable by name or by
- * index 0 to 2. It adds a cross product and a constructor that lifts a Vector2D onto the plane
- * Z=0. Length, normalisation, dot product and exact component equality work as in Vector2D,
- * extended to three components.
+ * index 0 to 2. It adds a cross product and constructors that lift a Vector2D onto the plane Z=0
+ * or onto the plane with a given normal. Length, normalisation, dot product and exact component
+ * equality work as in Vector2D, extended to three components. Sums, scaling and the operations
+ * on a plane (its axes, coordinates, projection, angle and rotation) return new vectors or
+ * numbers and leave their operands alone.
  */
 using System;
 
@@ -11,6 +13,10 @@
 
     public class Vector3D : IVectorND
     {
+        // A unit normal whose X and Y are both smaller than this counts as close to the Z axis
+        // when a plane's X axis is chosen (the arbitrary axis rule of the DXF format).
+        const double NearZAxisLimit = 1.0 / 64.0;
+
         double x, y, z;
 
         public double X
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Copies X and Y and sets Z to 0; a null argument throws NullReferenceException when X is
-        /// read.
+        /// read. For a plane other than Z=0, pass its normal as well.
         /// </summary>
         public Vector3D(Vector2D vector2D)
         {
@@ -93,6 +99,19 @@
             Z = 0;
         }
 
+        /// <summary>
+        /// Lifts a planar vector onto the plane with the given normal, along that plane's X and Y
+        /// axes: with the normal (1,0,0), (3,4) becomes (0,3,4). A zero-length normal throws an
+        /// Exception.
+        /// </summary>
+        public Vector3D(Vector2D vector2D, Vector3D normal)
+        {
+            var lifted = (normal.PlaneXAxis() * vector2D.X) + (normal.PlaneYAxis() * vector2D.Y);
+            X = lifted.X;
+            Y = lifted.Y;
+            Z = lifted.Z;
+        }
+
         public Vector3D(double x, double y, double z)
         {
             this.X = x;
@@ -100,6 +119,21 @@
             this.Z = z;
         }
 
+        public static Vector3D operator +(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
+        }
+
+        public static Vector3D operator -(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+        }
+
+        public static Vector3D operator *(Vector3D vector, double factor)
+        {
+            return new Vector3D(vector.X * factor, vector.Y * factor, vector.Z * factor);
+        }
+
         public virtual double SquaredLength()
         {
             return (this.X * X) + ((this.Y * Y)) + (this.Z * Z);
@@ -108,6 +142,17 @@
         public virtual double Length()
         {
             return System.Math.Sqrt(SquaredLength());
+        }
+
+        // Unlike Normalise, refuses a zero length: a zero normal or axis would silently collapse
+        // every result onto the origin.
+        static Vector3D UnitOf(Vector3D direction)
+        {
+            var length = direction.Length();
+            if (length == 0)
+                throw new Exception("A zero-length vector does not define a plane or an axis.");
+
+            return direction * (1.0 / length);
         }
 
         /// <summary>
@@ -123,7 +168,7 @@
             }
 
             var invLength = 1.0 / length;
-            return new Vector3D(this.X * invLength, this.Y * invLength, this.Z * invLength);
+            return this * invLength;
 
         }
 
@@ -135,6 +180,24 @@
                 return 0;
 
             return (vector[0] * X) + (vector[1] * Y) + (vector[2] * Z);
+        }
+
+        /// <summary>
+        /// Coordinates of this vector along the X and Y axes of the plane with the given normal,
+        /// with the height along the unit normal as Z. Reverses the lifting constructor.
+        /// </summary>
+        public virtual Vector3D ToPlane(Vector3D normal)
+        {
+            return new Vector3D(Dot(normal.PlaneXAxis()), Dot(normal.PlaneYAxis()), Dot(UnitOf(normal)));
+        }
+
+        /// <summary>
+        /// The part of this vector that lies in the plane with the given normal.
+        /// </summary>
+        public virtual Vector3D ProjectOntoPlane(Vector3D normal)
+        {
+            var unit = UnitOf(normal);
+            return this - (unit * Dot(unit));
         }
 
         /// <summary>
@@ -152,6 +215,51 @@
             );
         }
 
+        /// <summary>
+        /// Unit X axis of the plane that has this vector as its normal. The normal (0,0,1) gives
+        /// (1,0,0), and (0,0,-1) gives (-1,0,0).
+        /// </summary>
+        public virtual Vector3D PlaneXAxis()
+        {
+            var unit = UnitOf(this);
+            var nearZAxis = Math.Abs(unit.X) < NearZAxisLimit && Math.Abs(unit.Y) < NearZAxisLimit;
+            var reference = nearZAxis ? new Vector3D(0, 1, 0) : new Vector3D(0, 0, 1);
+            return UnitOf(reference.Cross(unit));
+        }
+
+        /// <summary>
+        /// Unit Y axis of the same plane; X axis, Y axis and normal are right-handed.
+        /// </summary>
+        public virtual Vector3D PlaneYAxis()
+        {
+            return UnitOf(this).Cross(PlaneXAxis());
+        }
+
+        /// <summary>
+        /// Angle in radians from this vector to the other, both seen in the plane with the given
+        /// normal. It runs counter-clockwise about the normal, from 0 up to a full turn.
+        /// </summary>
+        public virtual double AngleTo(Vector3D vector, Vector3D normal)
+        {
+            var sine = UnitOf(normal).Dot(Cross(vector));
+            var cosine = ProjectOntoPlane(normal).Dot(vector);
+            var angle = Math.Atan2(sine, cosine);
+            return angle < 0 ? angle + (2 * Math.PI) : angle;
+        }
+
+        /// <summary>
+        /// This vector turned about the axis by an angle in radians, counter-clockwise when
+        /// looking against the axis. The axis may have any length but zero.
+        /// </summary>
+        public virtual Vector3D RotateAbout(Vector3D axis, double angle)
+        {
+            var unit = UnitOf(axis);
+            var cosine = Math.Cos(angle);
+            return (this * cosine)
+                + (unit.Cross(this) * Math.Sin(angle))
+                + (unit * (unit.Dot(this) * (1 - cosine)));
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as IVectorND);
